With several players, the balls on a hole are always spread sideways along world x. That is only correct for tees that face along z. On a tee turned about 90° or 270°, the balls end up in a line down the shot direction, one behind another.

I want an opt-in setting on the level manager that spreads the balls across the tee's own facing instead. The default layout stays unchanged.

For each player, InitializeLevel starts from the hole's StartPosition. It builds a rotation from StartRotation. When there is more than one player, it moves the ball along world x only. The shift is minus balloffset, plus the player's index times ballSpread, plus half of balloffset. For two players that gives x − 0.333 and x. The rotation is computed first but never affects the spread. For a tee with a y rotation of 0 or 180 the balls sit side by side across the fairway. For a tee at 270 they sit along the line of play, so one ball stands directly behind another. Every tee's facing comes from data, so the fixed axis is a gap in the manager's own job of placing balls on the tee.

I want a public bool, SpreadAlongTee, next to ballSpread. The scenes can set it per course, the same way GolfBallNormal is assigned. When it is true, the same scalar shift is applied along rotation * Vector3.right. I keep the scalar instead of changing the spacing rule, so only the axis changes. I considered making the tee-relative spread the only behaviour. But a scene built around the world-x layout might rely on it, and the task asks for an option. For the same reason the default is false, and the false branch keeps the original expression unchanged. Regrouping it into position.x + shift could shift the float result slightly, and the default path should stay bit-for-bit the same.

The rotation is already filled in before the spread block, so it can be reused there. For a yaw of θ, Unity's right vector is (cos θ, 0, −sin θ). With θ = 0 and two players, the tee-relative mode gives x − 0.333 and x, the same as today. With θ = 180 the right vector is (−1, 0, 0), so player 0 lands at x + 0.333, mirrored but still across the tee. With θ = 270 the right vector is (0, 0, 1). The balls then sit at z − 0.333 and z, with x unchanged, where today they would be at x − 0.333 and x, along the facing direction.

A single player keeps its existing behaviour because the block is skipped. On a resumed game, a player with a score still has the spread position overwritten by the saved stroke position, so restores are unaffected. The comment above the block says the balls are spread along x, so it needs to mention the new option. The existing worked example still holds for the default.

A test should pin down three things. With the flag off, positions must equal today's values. With the flag on and a y rotation of 0, it should match the default within float tolerance. With the flag on and a y rotation of 270, two players should differ in z by ballSpread and share x.

@@ -37,6 +37,12 @@
     /// there is more than one player.
     /// </summary>
     protected float ballSpread = 0.333f;
+    /// <summary>
+    /// When true, neighbouring players' balls are spread along the tee's own right-hand direction,
+    /// taken from the hole's StartRotation, instead of along world x. Off by default, which keeps
+    /// the world-x layout.
+    /// </summary>
+    public bool SpreadAlongTee = false;
 	
 	/// <summary>
 	/// Set by Awake, so it holds the most recently awakened manager and stays null until one has
@@ -540,14 +546,26 @@
 					rotation.eulerAngles = new Vector3(hole.StartRotation.X, hole.StartRotation.Y, hole.StartRotation.Z);
 					
 					// A single player sits exactly on the tee. With more players, the balls are
-					// spread along x by ballSpread each.
+					// spread by ballSpread each, along world x or, when SpreadAlongTee is set,
+					// along the tee's right-hand direction.
 					if( GameManager.Instance.CurrentSession.Players.Count > 1 )
 					{
 						// Example with two players: balloffset = 2 × 0.333 = 0.666. Player 0 gets
 						// x − 0.666 + 0 + 0.333 = x − 0.333, and player 1 gets x − 0.666 + 0.333 +
 						// 0.333 = x.
 						float balloffset = GameManager.Instance.CurrentSession.Players.Count * ballSpread;
-						position = new Vector3(position.x - balloffset + GameManager.Instance.CurrentSession.Players.IndexOf(player) * ballSpread + (balloffset / 2), position.y, position.z);
+						if( SpreadAlongTee )
+						{
+							// rotation already holds the hole's StartRotation here, so its right
+							// vector lies across the tee rather than down the line of play. The
+							// shift is the same amount the world-x layout applies.
+							float shift = -balloffset + GameManager.Instance.CurrentSession.Players.IndexOf(player) * ballSpread + (balloffset / 2);
+							position = position + ( rotation * Vector3.right ) * shift;
+						}
+						else
+						{
+							position = new Vector3(position.x - balloffset + GameManager.Instance.CurrentSession.Players.IndexOf(player) * ballSpread + (balloffset / 2), position.y, position.z);
+						}
 					}
 					
 					// A player who has not shot on the saved hole stays on its tee.
